The question quiz shows a countdown to the activity's end, but reaching zero has no effect on answering. Options can still be tapped after the deadline, and the tap is marked, graded and sent as usual. A choice made in the last second is also held back for the one-second result display, so it leaves after the deadline.

Once time is up, the options should disappear while the question stays readable and the close button keeps working. A choice made in time should not be delayed past the deadline, and an answer already under way should finish normally, awards included.

The countdown in this quiz is only decoration at the moment. SetTime works out the seconds between mModel.overTime and STime.getNowDateTime(0), hands them to CheckRest with SetTimeCallBack for the display, and passes null as the next argument. Whatever that argument is for, nothing in SetTime itself reacts to the deadline, and the computed time is a local that is gone when the method returns.

The tap handler does not look at the clock either. OnClickSelectOption returns early only when mClick is set. Otherwise it sets mClick, turns on the flag, sets mClose, calls CkeckResule and schedules the request. A player who leaves the quiz open past overTime can therefore still answer. The server probably refuses or ignores such an answer, but by then the client has already graded it, so the player has been shown a verdict that may not count.

There is a second, narrower hole at the same deadline. The request sits inside DelayRun(1, ...), so it always leaves one second after the tap, which gives the result panel time to be seen. If the tap happens in the last second, the choice is made in time but the request goes out late. The player did nothing wrong and may still lose the answer. Both holes come from the deadline being unknown to the answering code, so I want to close them together.

Take a tap with 0.4 seconds remaining. Under the present lines the flag lights up, the answer is graded, and Question is called about 0.6 seconds after overTime. With the new condition, GetRestSeconds() returns 0.4, which is not greater than ResultWait, so SendAnswer runs straight away, still before the deadline. For option index 2 the value sent is 3 in both cases, because the conversion to a 1-based answer moves along unchanged.

Now take a tap five seconds after the deadline. Today mClick is false, so the handler goes through the full sequence and sends the answer. In the new version GetRestSeconds() is -5, IsTimeUp() is true, and the handler hides the options and returns before mClick, the flag or mClose are touched. No request leaves and nothing is graded. With 30 seconds remaining, neither new check changes anything: the answer is still sent after the one-second wait.

For the moment the deadline passes, I considered using the null argument of CheckRest. It is probably an end callback, but I would have to confirm its delegate type and when exactly it fires. Hanging the behaviour on SetTimeCallBack receiving a zero has the same weakness, since I do not know that the last tick is delivered as zero. Unity's own Invoke is enough here and makes no assumption about that helper.

Invoke has its own limits: it follows scaled game time, while overTime is compared with STime's clock. The two can drift, for instance when the game is suspended or the clock is adjusted. So CheckTimeUp does not trust having been called. It reads the remaining time again, and if some is left it schedules itself for that remainder. If the game clock runs behind instead, the check in the tap handler covers the gap, because it reads the same source directly.

I prefer computing IsTimeUp() on demand to storing an expired flag. A flag would need to be kept in step with a deadline that lives in the model, and it would be one more piece of state next to mClick and mClose. A subtraction on a tap and on a question refresh costs nothing worth saving, and all three users of the deadline then agree by construction.

What the player sees at zero is a matter of taste, so I want the least presumptuous outcome. Closing the quiz automatically would pull the panel away while someone is reading, and I would have to decide what lastTriggerType should become. Ignoring taps silently would look like a frozen screen. Hiding the option buttons says clearly that there is nothing left to choose, while the question text and the clock remain, and leaving stays the player's own action through the close button.

An answer that is pending when the deadline arrives needs care. At that point mClose is true, the chosen flag is lit and the result is probably still on display, so CheckTimeUp leaves the buttons alone in that case. After the reply, and after the award popup if there is one, SetQuestion runs and reaches the new branch, which hides them. No further scheduling is needed, because SetQuestion asks the clock itself.

The order of branches in SetQuestion matters. The one that resets lastTriggerType and closes the quiz must still win, so that a last answer finishing just after the deadline ends the quiz normally. The time-up branch therefore comes after it and before the one that fills in the options. It still sets mQuestion.text when mData is present, so a widget opened after the deadline shows its question instead of a blank. MissYarnView, which creates this widget through GetWidgets, needs no change.

Sending now starts from two places, delayed and immediate, so the nested delegates have to be taken apart. SendAnswer makes the call, OnAnswered deals with the awards and NextQuestion refreshes the question before clearing mClose, in the same order as now. I keep the anonymous delegate form at each callback, because it fits whatever parameters those delegate types declare, whereas a bare method name might not.

The one-second wait becomes ResultWait, since the delay and the comparison must use the same number. There is a cost: an answer given with one second or less to go shows its result only until the reply arrives. I accept that, because getting the answer out in time is worth more than a full second of display. The condition does not allow for network time, so a tap with slightly more than a second left still leaves only just before the deadline. A wider margin would be a guess about latency, and I would rather not put one in.

Checks should pin the behaviour at the edges. With the deadline in the past on opening, the question is shown and no option is active. With it passing while idle, the options vanish and the close button still responds. With it passing during a pending answer, the reply and any award popup complete first and only then do the options go. A tap with exactly 1 second left sends at once, and one with 1.5 seconds left waits. A final answer that completes after the deadline must still close the quiz through the existing branch.

@@ -2,7 +2,8 @@
  * Runs a multiple-choice quiz for the question event stored in the model's triggerAward. Start
  * names each option button after its index, loads the role image and calls InitView, which starts
  * the countdown to the model's overTime and shows the tallies and the question. A choice locks the
- * options, grades locally, waits one second and sends the 1-based answer. After the reply, any
+ * options, grades locally, waits one second (not at all if the deadline would pass meanwhile) and
+ * sends the 1-based answer. Once overTime has passed, the options are hidden. After the reply, any
  * awards are shown first, and then SetQuestion either shows the question again or, once every
  * question is answered, closes the quiz. mClose blocks the close button while an answer is
  * pending.
@@ -41,6 +42,11 @@
     /// </summary>
     List<FUILabel> mOptionList=new List<FUILabel>();
     List<FUIButton> mSelectList=new List<FUIButton>();
+
+    /// <summary>
+    /// Seconds the result stays on screen before the answer is sent.
+    /// </summary>
+    const int ResultWait = 1;
 
     protected override void Awake()
     {
@@ -106,9 +112,38 @@
     {
         if(mRestTime == null)
             mRestTime=mTime.gameObject.AddComponent<MissYarnRestTime>();
-        // Remaining seconds until the model's overTime, measured against STime's current time.
-        float time = (float) (mModel.overTime - STime.getNowDateTime(0)).TotalSeconds;
-        mRestTime.CheckRest(time, SetTimeCallBack, null, 1);
+        mRestTime.CheckRest(GetRestSeconds(), SetTimeCallBack, null, 1);
+        CheckTimeUp();
+    }
+
+    /// <summary>
+    /// Remaining seconds until the model's overTime, measured against STime's current time. Zero or
+    /// less means that the deadline has passed.
+    /// </summary>
+    float GetRestSeconds()
+    {
+        return (float) (mModel.overTime - STime.getNowDateTime(0)).TotalSeconds;
+    }
+
+    bool IsTimeUp()
+    {
+        return GetRestSeconds() <= 0;
+    }
+
+    /// <summary>
+    /// Hides the options once the deadline has passed, and until then calls itself again for it.
+    /// </summary>
+    void CheckTimeUp()
+    {
+        if (!IsTimeUp())
+        {
+            // Invoke follows game time, not STime, so the clock is read again when it fires.
+            Invoke("CheckTimeUp", GetRestSeconds());
+            return;
+        }
+        // A pending answer keeps its result on screen; SetQuestion hides the options afterwards.
+        if (!mClose)
+            HideOptions();
     }
 
     void SetTimeCallBack(long time)
@@ -150,6 +185,13 @@
             }
             mModel.lastTriggerType = MYEventData.EventType.None;
             Close();
+        }
+        else if (IsTimeUp())
+        {
+            // Past the deadline the question stays readable, but nothing can be chosen.
+            if (mData != null)
+                mQuestion.text = mData.question;
+            HideOptions();
         }
         else if (mData != null)
         {
@@ -176,6 +218,17 @@
     }
 
 
+    /// <summary>
+    /// Takes every option button off the screen, so that no further answer can be given.
+    /// </summary>
+    void HideOptions()
+    {
+        for (int i = 0; i < mSelectList.Count; i++)
+        {
+            mSelectList[i].gameObject.SetActive(false);
+        }
+    }
+
     void CkeckResule(int index)
     {
         string str = GetABCD(index);
@@ -237,6 +290,12 @@
     {
         if (mClick)
             return;
+        // The scheduled check can run late, so the clock is asked again before a choice counts.
+        if (IsTimeUp())
+        {
+            HideOptions();
+            return;
+        }
         mClick = true;
         GameObject flag = go.transform.Find("flag").gameObject;
         flag.SetActive(true);
@@ -247,31 +306,42 @@
             mClose = true;
             int index = go.name.ToInt();
             CkeckResule(index);
-            DelayRun(1, delegate
-            {
-                // The server receives the answer 1-based, so option 0 (A) is sent as 1.
-                int i = index + 1;
-                GameNetBase.getNet<MissYarnNet>().Question(mModel.baseActData.id, i, delegate 
-                {
-                    // Awards are read from the event after the reply; if there are any, the next
-                    // question waits until the award popup's callback.
-                    List<AwardData> list = mEvent.GetAwards();
-                    if (list != null && list.Count > 0)
-                    {
-                        YarnTipsAwardWidget widget = GetWidgets<YarnTipsAwardWidget>(ViewInfo.TransfDic["award"],mTrans.parent);
-                        widget.UpdateView(Lang.get("MissYarn_Hint_41"), list, delegate {
-                            SetQuestion();
-                            mClose = false;
-                        });
-                    }
-                    else
-                    {
-                        SetQuestion();
-                        mClose = false;
-                    }
-                });
-            });
-        }
+            // With too little time left for the wait, the answer goes out at once, so that a choice
+            // made before the deadline is not held back past it.
+            if (GetRestSeconds() > ResultWait)
+                DelayRun(ResultWait, delegate { SendAnswer(index); });
+            else
+                SendAnswer(index);
+        }
+    }
+
+    void SendAnswer(int index)
+    {
+        // The server receives the answer 1-based, so option 0 (A) is sent as 1.
+        int i = index + 1;
+        GameNetBase.getNet<MissYarnNet>().Question(mModel.baseActData.id, i, delegate { OnAnswered(); });
+    }
+
+    void OnAnswered()
+    {
+        // Awards are read from the event after the reply; if there are any, the next question
+        // waits until the award popup's callback.
+        List<AwardData> list = mEvent.GetAwards();
+        if (list != null && list.Count > 0)
+        {
+            YarnTipsAwardWidget widget = GetWidgets<YarnTipsAwardWidget>(ViewInfo.TransfDic["award"],mTrans.parent);
+            widget.UpdateView(Lang.get("MissYarn_Hint_41"), list, delegate { NextQuestion(); });
+        }
+        else
+        {
+            NextQuestion();
+        }
+    }
+
+    void NextQuestion()
+    {
+        SetQuestion();
+        mClose = false;
     }
 
 }
